Line amounts can only be worked out from a unit price that excludes VAT. A shop that prices its shelves with VAT included has no correct way to use them: the shelf price gets VAT charged on top a second time, and stripping the VAT beforehand to a rounded net price loses cents once the quantity goes up.

Let a caller say that the unit price already contains VAT, so that the line total is exactly the shelf price times quantity, less discount. Gross, discount and VAT should keep their present VAT-exclusive meaning, so header totals still add up. Existing calls must give the same results.

Line multiplies quantity by unit price and calls the result gross, takes the discount off, and then adds VAT on the net that is left. That is right only when the unit price excludes VAT. Nothing in the signature lets a caller say otherwise, so a VAT-inclusive price is silently treated as a net one and taxed again.

Three items at 9.99 with 16% VAT and no discount show the problem. Today gross is 29.97, VAT is 4.7952, rounded to 4.80, and the total comes out at 34.77, although the customer expects to pay 29.97. Working around it outside does not help much: the net of 9.99 is about 8.612, and a caller that rounds it to 8.61 gets a gross of 25.83, VAT of 4.1328 and a total of 29.96, a cent short of the shelf price. The conversion therefore has to happen on the unrounded line amount, which means inside Line.

I add an optional last parameter, priceIncludesVat, defaulting to false. When it is set, the entered amount is divided by one plus the VAT rate to get gross, and the existing discount, net and VAT lines carry on from there untouched. A separate method for inclusive prices would repeat those three lines and invite the two to diverge. Letting Gross and Discount hold VAT-inclusive figures would be worse: Header computes SubTotal as line totals plus discounts minus VAT, and an inclusive discount in that sum would mix the two bases. So Gross and Discount stay VAT-exclusive whichever way the price is entered, and I write that down on LineAmounts, because a receipt that wants to print the discount in shelf-price terms needs to know it.

The total needs its own care. Dividing by 1.16 often gives an endless fraction, so net plus VAT may land a hair away from the exact amount. Usually the rounding to two places hides that, but not at a midpoint: one item at 10.10 with 25% off is exactly 7.575, which Math.Round takes to 7.58, while a value a hair below would go to 7.57. For an inclusive price I therefore compute the payable amount directly from what was entered, less the discount percent, and use net plus VAT only for exclusive prices. The comment above the return speaks only of net plus VAT, so it has to cover both cases.

With the flag set, the three items at 9.99 give a gross of about 25.8362, VAT of 4.13 and a total of 29.97. Header then rebuilds a subtotal of 25.84, which is that gross rounded. Two items at 11.60 with 10% discount and 16% VAT give gross 20, discount 2, VAT 2.88 and total 20.88, the same amounts as two items at 10.00 entered without VAT. A zero rate divides by one, so the flag makes no difference there.

Compatibility is simple. The checkout and the cart call Line with four positional arguments, and a core test passes vatPercent and discountPercent by name, so those names and their order stay and the new parameter goes last. With the default, gross is still quantity times unit price and the total is still rounded from net plus VAT, so these callers get what they get today. The cart and the checkout each compute line amounts, so whoever turns the option on later has to pass the same value in both; where that setting should come from is a separate decision.

Tests should pin the 9.99 case for its total and VAT, the 11.60 case as equal to its exclusive counterpart, and the 10.10 case at 25% off for the midpoint. One more should put an inclusive and an exclusive line through the same Header call and check the subtotal, since that is where a wrong basis for the discount would show. The existing assertion on two items at 10.00 already guards the default path.

@@ -7,25 +7,48 @@
 /// tender split.</summary>
 public static class SaleMath
 {
+    /// <summary>Amounts of one sale line. Gross and Discount exclude VAT, also when
+    /// the unit price was entered with VAT included; Total is what the customer
+    /// pays.</summary>
     public readonly record struct LineAmounts(decimal Gross, decimal Discount, decimal Vat, decimal Total);
 
     public readonly record struct Totals(decimal SubTotal, decimal DiscountTotal, decimal VatTotal, decimal GrandTotal);
 
     /// <summary>Discount is a percent of the gross; VAT is charged on the
     /// discounted net.</summary>
-    public static LineAmounts Line(int quantity, decimal unitPrice, decimal vatPercent, decimal discountPercent)
+    /// <param name="priceIncludesVat">True when <paramref name="unitPrice"/> already
+    /// contains the VAT. The VAT is then taken out of the price instead of being
+    /// added on top.</param>
+    public static LineAmounts Line(
+        int quantity,
+        decimal unitPrice,
+        decimal vatPercent,
+        decimal discountPercent,
+        bool priceIncludesVat = false)
     {
         // Gross stays unrounded; only discount, VAT and total are rounded. Example: 2 × 10.00 at
         // 10% discount, 16% VAT gives gross 20, discount 2, net 18, VAT 2.88, total 20.88.
-        var gross = quantity * unitPrice;
+        // 2 × 11.60 with VAT included gives the same amounts.
+        var entered = quantity * unitPrice;
+        var gross = priceIncludesVat ? WithoutVat(entered, vatPercent) : entered;
         var discount = discountPercent / 100m * gross;
         var net = gross - discount;
         var vat = vatPercent / 100m * net;
-        // Total is rounded from the unrounded net plus VAT, so it can differ by a cent from the
-        // rounded discount and VAT subtracted from gross. Math.Round without a mode rounds
+        // A price with VAT included gives the payable amount directly. Going through net + VAT
+        // would carry the remainder of the division into the rounding of the total.
+        var payable = priceIncludesVat
+            ? entered - discountPercent / 100m * entered
+            : net + vat;
+        // Total is rounded from the unrounded payable amount, so it can differ by a cent from a
+        // total put together from the rounded discount and VAT. Math.Round without a mode rounds
         // midpoints to even (2.345 → 2.34).
-        return new LineAmounts(gross, Math.Round(discount, 2), Math.Round(vat, 2), Math.Round(net + vat, 2));
+        return new LineAmounts(gross, Math.Round(discount, 2), Math.Round(vat, 2), Math.Round(payable, 2));
     }
+
+    /// <summary>Takes the VAT out of an amount that contains it; the result is
+    /// not rounded.</summary>
+    private static decimal WithoutVat(decimal amount, decimal vatPercent) =>
+        amount / (1m + vatPercent / 100m);
 
     public static Totals Header(IEnumerable<LineAmounts> lines, decimal commonCharge = 0m)
     {
@@ -40,7 +63,8 @@
         }
 
         // SubTotal rebuilds gross from the rounded parts: 20.88 + 2 − 2.88 = 20. The common charge
-        // goes into GrandTotal only.
+        // goes into GrandTotal only. Discounts exclude VAT however the price was entered, so lines
+        // of both kinds add up in one header.
         return new Totals(
             Math.Round(lineTotal + discountTotal - vatTotal, 2),
             Math.Round(discountTotal, 2),
